A player with more than six profiles cannot reach the rest from the profile selection screen once it has loaded: the list takes the first six and offers no way to see the others. A later profile state change then puts every profile into the list at once, past the same limit. Let players step backwards and forwards through their profiles six at a time, with the controls appearing only when there is more than one group to show. Scenes that are not set up with these controls must keep behaving as they do now.

The list is filled in two places, and they disagree. When a load finishes, it receives `profiles.Take(profileViewCapacity)`, and that constant is 6. When the manager's state changes, `OnGameProfileStateChanged` assigns `Manager.Select(GetViewData).ToList()`, with no limit at all. The first drops profiles silently, and the second ignores the capacity that the constant describes.

Take a player with eight profiles. After a load the list holds profiles one to six, and seven and eight cannot be clicked, because nothing on the list leads to them. If a state change arrives, the same list suddenly holds all eight. Whether profile seven can be picked therefore depends on whether something happened to change after the load, which is no basis for a selection screen.

Raising the constant would only move the limit, and probably beyond what the list has room for, since the name speaks of a view capacity. Dropping `Take` has the same layout risk. Applying `Take` in the state handler as well would make the two paths agree, but it would make the later profiles permanently unreachable. The need is a way to move through the profiles in groups of the existing capacity, so I keep 6 as the page size and add two buttons that turn the page.

The buttons are serialized references, like the other pieces of this screen that the controller drives, and both default to unassigned. That matters because existing scenes know nothing about them. If I simply paged everywhere, a scene without buttons would be held to the first six even after a state change, and a player who can reach profile eight that way today would lose it. So paging counts as enabled only when both buttons are present, and otherwise the state handler assigns the full list as it does now.

With only one of the two assigned, paging also stays off. A lone next button would let the player walk forward with no way back, which is worse than the present behaviour. Treating that setup as not configured is simple and predictable, though the one assigned button then stays on screen as the scene author left it and does nothing.

The current page is one integer counted from zero. The last page is the count less one, floored at zero, divided by the capacity in integer arithmetic. For eight profiles that is 7 / 6, which is 1. For twelve it is 11 / 6, still 1, so an exact multiple does not produce an empty extra page. For thirteen it is 12 / 6, which is 2. For none it is 0, so the empty case gives one empty page and no negative index.

With the eight profiles again and both buttons assigned, the load shows one to six, with previous disabled and next enabled. Pressing next moves to page 1, skips six and lists seven and eight, now with previous enabled and next disabled. Pressing previous returns to the first six. A state change at any point refills the page the player is on instead of pouring all eight into the list.

The page has to be clamped every time the list is filled, not only on a click, because the number of profiles can change underneath it. Suppose the player is on page 2 of thirteen profiles, looking at the thirteenth alone, and one profile goes away. Twelve remain, the last page becomes 1, and the screen falls back to profiles seven to twelve. Without the clamp the list would be empty. Doing it in the one method that fills the page also keeps the click handlers trivial, since they only step the number and ask for the page again.

A finished load goes back to the first page. That matches what a load shows today, the first six, and a reload may well bring a different set, so keeping an old position would mean little. A state change, by contrast, keeps the position, because it can arrive while the player is reading a later page and should not throw them back to the start.

For the click handlers I follow the habit already used for the list view's own events: remove first, then add, on every load, and remove again in `OnDestroy`. A second load then cannot make one press skip two pages. Binding at load time also means that a press before any load has finished does nothing, so the handlers never ask for profiles too early. The removal checks each button on its own, because one of them may already be destroyed when this component goes away.

Both buttons are hidden when everything fits on one page, so a player with six profiles or fewer sees no extra controls. At either end the button that leads nowhere stays in place but is not interactable, which keeps the layout steady while paging. I want the buttons to sit inside the list view in the scene, so that they appear and disappear together with it. The controller then needs no second record of whether the list is open, and a state change while the screen is closed cannot bring them back on their own. That placement is a scene requirement, so I state it next to the fields.

The fill method takes its profiles as an `IEnumerable<IProfile>` parameter instead of reading `Manager` directly. The manager is probably observable as well as enumerable, given that it reports state changes to this class, and UniRx has its own `Skip`, `Take` and `ToList` for observables. Going through the plain sequence type leaves no doubt about which operators are meant. It also lets me copy the sequence into a list once, so the count and the page come from the same snapshot.

For the rest of the program nothing has to move. The screen that owns this controller assigns its `Manager` and calls `Refresh` and `Close`, and the analytics handler listens for created and launched profiles; those members keep their names and signatures. Everything new is private. The visible difference appears only in a scene where both buttons are assigned, and there a state change lists at most six profiles where it lists all of them today.

Tests should pin the boundaries with both buttons assigned: six profiles hide the buttons, seven show them and put one profile on the second page, and twelve give exactly two pages. One case should shrink the profiles while the last page is open and expect the fallback, and another should load twice and check that a single press moves a single page. With no buttons assigned, eight profiles should still give six after a load and eight after a state change, which protects the scenes that never opt in.

@@ -5,7 +5,8 @@
  * SynchronizedCreate behind a spinner, then either launches the new profile or shows the list
  * again. The list view's handlers are re-bound on each load, while the creator's handlers are
  * attached only while it is shown, and the profile count is handed on to the account management
- * controller.
+ * controller. When both page buttons are assigned, the list shows one page of profiles at a time
+ * and the buttons, re-bound on each load as well, turn the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	public class GameProfileManagementViewController : MonoBehaviour
 	{
 		/// <summary>
-		/// At most this many profiles go into the list when a load finishes.
+		/// At most this many profiles go into the list when a load finishes. With paging enabled
+		/// it is also the size of a page.
 		/// </summary>
 		private const int profileViewCapacity = 6;
 
@@ -65,6 +67,23 @@
 
 		[SerializeField]
 		private RalvaniaAccountManagementViewController accountManagement = default;
+
+		/// <summary>
+		/// Optional, and used only together with nextProfilesButton. Both belong inside the list
+		/// view in the scene, so that they show and hide with it.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.UI.Button previousProfilesButton = default;
+
+		[SerializeField]
+		private UnityEngine.UI.Button nextProfilesButton = default;
+
+		/// <summary>
+		/// Zero-based page shown in the list. It stays 0 while paging is not enabled.
+		/// </summary>
+		private int profilePage;
+
+		private bool PagingEnabled => previousProfilesButton != null && nextProfilesButton != null;
 
 		/// <summary>
 		/// Nothing in this class sets it to false, so a newly created profile is made Current and
@@ -139,6 +158,7 @@
 		private void OnDestroy()
 		{
 			// Each load replaces its handlers, so one removal takes them off.
+			UnbindPageButtons();
 			gameProfileListView.OnGameProfileCreationRequest -= OnGameProfileCreationRequest;
 			gameProfileListView.OnGameProfileClicked -= OnGameProfileClicked;
 		}
@@ -164,7 +184,10 @@
 				gameProfileListView.CreationEnabled = !offlineMode;
 			}
 
-			gameProfileListView.Profiles = profiles.Take(profileViewCapacity).Select(GetViewData).ToList();
+			// Every load starts again from the first page.
+			profilePage = 0;
+			ShowProfilePage(profiles);
+			BindPageButtons();
 			// Removed first, so a second load does not launch a profile twice.
 			gameProfileListView.OnGameProfileCreationRequest -= OnGameProfileCreationRequest;
 			gameProfileListView.OnGameProfileClicked -= OnGameProfileClicked;
@@ -202,9 +225,17 @@
 
 		private void OnGameProfileStateChanged(ProfileManagerState state)
 		{
-			// Rebuilds the whole list from the manager on every state change; the state argument
-			// itself is not read.
-			gameProfileListView.Profiles = Manager.Select(GetViewData).ToList();
+			// Rebuilds the list from the manager on every state change; the state argument itself
+			// is not read. With paging the player stays on the same page, otherwise every profile
+			// is listed, since there would be no way to reach the later ones.
+			if (PagingEnabled)
+			{
+				ShowProfilePage(Manager);
+			}
+			else
+			{
+				gameProfileListView.Profiles = Manager.Select(GetViewData).ToList();
+			}
 		}
 
 		private void OnGameProfileClicked(ProfileViewData profile)
@@ -335,6 +366,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the list with the current page. The page is clamped first, so when profiles have
+		/// gone away the last page that still exists is shown instead of an empty one.
+		/// </summary>
+		private void ShowProfilePage(IEnumerable<IProfile> profiles)
+		{
+			var allProfiles = profiles.ToList();
+			var lastPage = Mathf.Max(0, allProfiles.Count - 1) / profileViewCapacity;
+			profilePage = Mathf.Clamp(profilePage, 0, lastPage);
+
+			gameProfileListView.Profiles = allProfiles
+				.Skip(profilePage * profileViewCapacity)
+				.Take(profileViewCapacity)
+				.Select(GetViewData)
+				.ToList();
+
+			if (PagingEnabled)
+			{
+				// Hidden when everything fits on one page; at either end the button that leads
+				// nowhere is only disabled, which keeps the layout steady.
+				previousProfilesButton.gameObject.SetActive(lastPage > 0);
+				nextProfilesButton.gameObject.SetActive(lastPage > 0);
+				previousProfilesButton.interactable = profilePage > 0;
+				nextProfilesButton.interactable = profilePage < lastPage;
+			}
+		}
+
+		private void OnPreviousProfilesClicked()
+		{
+			profilePage--;
+			ShowProfilePage(Manager);
+		}
+
+		private void OnNextProfilesClicked()
+		{
+			profilePage++;
+			ShowProfilePage(Manager);
+		}
+
+		private void BindPageButtons()
+		{
+			// Removed first, so after a second load one click still turns one page.
+			UnbindPageButtons();
+			if (PagingEnabled)
+			{
+				previousProfilesButton.onClick.AddListener(OnPreviousProfilesClicked);
+				nextProfilesButton.onClick.AddListener(OnNextProfilesClicked);
+			}
+		}
+
+		private void UnbindPageButtons()
+		{
+			// Checked one by one, as either button may be unassigned or already destroyed.
+			if (previousProfilesButton != null)
+			{
+				previousProfilesButton.onClick.RemoveListener(OnPreviousProfilesClicked);
+			}
+			if (nextProfilesButton != null)
+			{
+				nextProfilesButton.onClick.RemoveListener(OnNextProfilesClicked);
+			}
+		}
+
 		private static ProfileViewData GetViewData(IProfile profile)
 		{
 			return new ProfileViewData { id = profile.Id, nickname = profile.Nickname };
